The soldier robot's choice between deploying a shield, firing a volley and moving uses fixed odds of 50, 30 and 20 percent, so every robot fights with the same temperament. Let designers tune how often each action comes up per robot in the inspector, without code changes, so that aggressive or defensive variants are possible. Robots nobody has tuned must keep today's odds.

Each pass of the health loop draws `rand` between 0 and 1 and compares it with two literals: below 0.5 the robot deploys a shield, from there up to 0.8 it fires a volley, and anything left is a move. The odds exist only as those numbers and the comment explaining them. The gaussian movement, shields and weapon are already serialized, so a designer can wire up a robot in the inspector but cannot make it shoot more or turtle less.

I want three serialized weights, one per action, beside those references. Exposing the two thresholds directly would be a smaller step, but cumulative cut-offs are awkward to tune: raising the first one silently eats into the volley share, and setting them in the wrong order makes volleys vanish. Independent weights have no order to get wrong and need not add up to anything, because the draw runs over their sum. Another route is more arguments on `SetAIValue`, but the stage sequence code already calls that with the score flag and two idle values, and the temperament of a robot belongs more naturally to its prefab. That call can stay as it is.

The defaults are 0.5, 0.3 and 0.2, which sum to 1 within float rounding, so an untouched robot behaves as now. A draw of 0.65 fires a volley under the literals and still does under the defaults, since it lies between 0.5 and 0.8. With weights of 0.2, 0.6 and 0.2 the total is again 1, and a draw of 0.35, which today deploys a shield, fires a volley instead. With 1, 1 and 0 the draw runs from 0 to 2, so shields and volleys each take half. Prefabs saved before these fields exist should pick up the initializer values, as should robots created from code.

Two edges matter. If every weight is 0, the draw is 0, neither strict comparison holds, and the robot only moves; that is a harmless fallback, so I state it in the inspector header comment rather than add a branch. The float `Random.Range` includes its upper end, so a draw exactly equal to the total also lands on the move, even when the move weight is 0. That is one rare extra move, which I accept and note beside the draw. Negative weights would distort the bands, so a slider from 0 to 1 keeps them out of the inspector. A robot set to shields only will start that task back to back, and whether it takes time when the shields are already up still has to be checked.

A test should pin the default bands with draws on either side of 0.5 and 0.8, then confirm that a weight of 0 for shields or volleys removes that action entirely, and that all zeros leave only moves. Reading the weights on every pass also means a slider moved during play affects the next choice, which suits tuning.

@@ -23,6 +23,22 @@
     private EntityEnergyShield[] shields = new EntityEnergyShield[2];
     [SerializeField]
     private Weapon weapon;
+
+    // Relative weights of the random actions. They need not add up to 1, only their proportions
+    // count. With every weight at 0 the robot only moves.
+    [Header("Action weights")]
+    [Tooltip("How often the robot deploys a shield, relative to the other actions.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float deployShieldWeight = 0.5f;
+    [Tooltip("How often the robot fires a volley and then idles, relative to the other actions.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float shootWeight = 0.3f;
+    [Tooltip("How often the robot moves, relative to the other actions.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float moveWeight = 0.2f;
 
     private StageNodeAI node;
     private PlayerController player;
@@ -124,14 +140,17 @@
 
         while (stat.HealthPercent > 0f)
         {
-            var rand = Random.Range(0f, 1f);
-            // Odds for rand in 0..1: below 0.5 (50%), deploy a shield. From 0.5 up to 0.8 (30%),
-            // fire a volley and then idle. For the remaining 20%, move.
-            if (rand < 0.5f)
+            // The weights are read on every pass, so tuning them during play affects the next choice.
+            var shootLimit = deployShieldWeight + shootWeight;
+            var rand = Random.Range(0f, shootLimit + moveWeight);
+            // The draw falls into one of three bands, each as wide as its weight: deploy a shield,
+            // then fire a volley and idle, then move. The float Random.Range includes its upper
+            // end, so a draw of exactly the total is a move even when moveWeight is 0.
+            if (rand < deployShieldWeight)
             {
                 yield return StartAI(taskDeployShield);
             }
-            else if (rand < 0.8f)
+            else if (rand < shootLimit)
             {
                 taskShootBullet.ChargeTime = 1f;
                 taskShootBullet.Delay = Random.Range(0.1f, 0.2f);
